Tracing bullets home differently depending on the machine. The pull toward the player is applied once per frame with no regard for frame time, so a bullet curves harder at high frame rates and keeps swinging round while time is stopped. The pull also changes the bullet's speed, and makes one already on target wobble. Homing should turn the bullet at a steady rate over time, at constant `currentSpeed`, and settle once it points at the player. Existing `TraceParameter` values should stay usable and feel about the same at 60 frames per second.

In trace mode, `Update` normalizes `DirectionVector` and then adds or subtracts `TraceParameter` on each axis, depending on which side of the player the bullet is. The result goes straight into `transform.Translate`, multiplied by `moveDistance`. Only `moveDistance` contains `Time.deltaTime`; the nudge does not. That split is the root of the trouble: distance travelled follows the clock, while turning follows the number of frames drawn.

At 120 frames per second a bullet therefore gets twice as many nudges per second as at 60, and its curve is much tighter. With time stopped, `moveDistance` is zero but the nudges still land, so a paused bullet keeps turning and heads off somewhere else on resume. For a game about dodging, that makes difficulty depend on hardware.

The second fault is length. The nudge comes after `Normalize`, so the vector used for movement is not unit length. Take a bullet at (0,0) heading (1,0), a player at (10,0) and a `TraceParameter` of 0.05. The x comparison adds 0.05; the y comparison is strict, so equal heights fall into the else branch and subtract 0.05. The vector becomes (1.05, -0.05), about 1.051 long, so a bullet already aimed perfectly both speeds up and tips downward. On the next frame it is below the player and gets pushed back up, which is the wobble. With rotation, both the current and the target angle are 0, the vector stays (1,0), and the bullet flies straight at `currentSpeed`.

Simply multiplying the nudge by `Time.deltaTime` would fix the frame dependence but leave the wobble and the speed change. Normalizing again afterwards would fix the speed but still let each axis flip sign around the target. I prefer to treat homing as what it is, a limited turn: work out the current heading angle and the angle to the player, move one toward the other by a capped amount, and rotate `DirectionVector` by the difference. Rotation keeps the length, and `Mathf.MoveTowardsAngle` lands on the target angle instead of stepping past it.

I considered `Vector3.RotateTowards`, but when the bullet heads directly away from the player the two vectors are opposite, and the rotation axis is then ambiguous and could tip the bullet out of the XY plane. Working with angles around `Vector3.forward` keeps the turn in the plane and leaves any z component alone.

`TraceParameter` is public and probably tuned on prefabs, so its name and rough meaning have to survive. Adding a small value at right angles to a unit vector turns it by roughly that many radians, so I read the parameter as radians per frame at 60 frames per second and scale by elapsed time. With the bullet at (0,0) heading (1,0), the player at (0,10) and 0.05, the present lines give (0.95, 0.05), a turn of about 3.0 degrees. The new ones turn 0.05 radians, about 2.9 degrees, for a sixtieth of a second, and twice that for a thirtieth. That 60 is the rate the values were tuned at is my assumption, and is worth checking in play.

Two degenerate cases need care. If the bullet sits exactly on the player there is no direction to aim at, so it keeps its heading. If `DirectionVector` is zero, rotating it does nothing, whereas today the nudge gets such a bullet moving; I point it straight at the player so it still starts. A zero `TraceParameter` leaves the heading untouched, as adding zero does now, including for a bullet with no heading.

The effects outside this behaviour are small. In trace mode, `DirectionVector` holds a unit vector after the frame instead of a slightly stretched one, and bullets that used to gain or lose a little speed while turning now move at exactly `currentSpeed`. The lookup of the object named Player stays per frame and still requires that object to exist. The comments on `TraceParameter` and on the normalization describe the old nudge, so they have to change as well.

A test should pin down that an aligned bullet keeps its heading, that one step of a thirtieth turns as far as two of a sixtieth when the target stays far off to the side, that zero elapsed time turns nothing for a bullet with a heading, and that the length stays 1 within float tolerance. A bullet facing directly away should turn while keeping its z at zero.

@@ -14,13 +14,17 @@
 	private float Y_Min_Bullet;
 	private float Y_Max_Bullet;
 	/// <summary>
-	/// Added to the direction each frame toward the player, so larger values turn faster.
+	/// How fast the bullet turns toward the player, in radians per frame at ReferenceFrameRate.
+	/// It is scaled by the frame time, so larger values turn faster whatever the real frame rate is.
 	/// </summary>
 	public float TraceParameter;	//to make the tracing effect changes
 	
 	//bullet's speed
 	public Vector3 DirectionVector;
 	public float currentSpeed;
+	
+	// frame rate at which TraceParameter is the turn of one single frame
+	private const float ReferenceFrameRate = 60f;
 	
 	public Bullet_Trace_03()
 	{
@@ -38,24 +42,14 @@
 	
 		//for movement
 		float moveDistance = currentSpeed * Time.deltaTime;
-		// Normalized before the tracing nudge, so the moved vector is not unit length that frame.
+		// Tracing only rotates the normalized vector, so the bullet keeps moving at currentSpeed.
 		DirectionVector.Normalize();
 		
 
 		// Tracing only happens while Globle.bulletType is "Trace"; otherwise it goes straight.
 		if(Globle.bulletType == "Trace")
 		{
-			// Looked up every frame, and requires an object named Player.
-			GameObject Player = GameObject.Find("Player");
-			if(transform.position.x < Player.transform.position.x)	//to cast Player's postion if the bullet's x postion member is at left of Player
-				DirectionVector.x = DirectionVector.x + TraceParameter;		//adjust for changing the tracing effect
-			else
-				DirectionVector.x = DirectionVector.x - TraceParameter;
-			if(transform.position.y < Player.transform.position.y)	//to cast Player's postion if the bullet's y postion member is at bottom of Player
-				DirectionVector.y = DirectionVector.y + TraceParameter;		//adjust for changing the tracing effect
-			else
-				DirectionVector.y = DirectionVector.y - TraceParameter;
-
+			TurnTowardPlayer(Time.deltaTime);
 		}
 		transform.Translate(DirectionVector * moveDistance, Space.World);	//for bullet's movement
 		
@@ -71,4 +65,34 @@
 			Globle.CurrentBulletCount --;
 		}
 	}
+	
+	/// <summary>
+	/// Rotates DirectionVector in the XY plane toward the Player's current position,
+	/// by no more than TraceParameter allows for the elapsed time.
+	/// </summary>
+	private void TurnTowardPlayer(float elapsed)
+	{
+		// Looked up every frame, and requires an object named Player.
+		GameObject Player = GameObject.Find("Player");
+		float offsetX = Player.transform.position.x - transform.position.x;
+		float offsetY = Player.transform.position.y - transform.position.y;
+		
+		// Without a turn rate, or right on top of the Player, keep the heading.
+		if(TraceParameter == 0f || (offsetX == 0f && offsetY == 0f))
+			return;
+		
+		// A bullet without a heading has nothing to rotate, so aim it straight at the Player.
+		if(DirectionVector == Vector3.zero)
+		{
+			DirectionVector = new Vector3(offsetX, offsetY, 0f).normalized;
+			return;
+		}
+		
+		float currentAngle = Mathf.Atan2(DirectionVector.y, DirectionVector.x) * Mathf.Rad2Deg;
+		float targetAngle = Mathf.Atan2(offsetY, offsetX) * Mathf.Rad2Deg;
+		float maxTurn = TraceParameter * ReferenceFrameRate * elapsed * Mathf.Rad2Deg;
+		// Takes the shorter way round and stops exactly on the target angle.
+		float newAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, maxTurn);
+		DirectionVector = Quaternion.AngleAxis(newAngle - currentAngle, Vector3.forward) * DirectionVector;
+	}
 }
